The install tests only cover the normal order of install, uninstall and update. Nothing checks what happens when Install is posted for a plugin that is already installed, or Uninstall for one already removed. A repeated action could duplicate template rows or fail halfway, and no test would notice.

Today the uninstall test posts Uninstall once, compares the database against the Removed line, then posts Install once and compares against Installed. The first-start test only looks at the state the host leaves behind. The admin plugin actions can be posted more than once, by a double click or by a second request arriving before the list refreshes, and nothing exercises that. InstalledPartsAsync already counts template rows named "Common" and the two message templates exactly. A duplicate insert would therefore change "2 templates" or "2 message templates" into a higher number, and the existing Installed text would catch it.

I add two cases built on that same helper instead of writing new queries. Inside the uninstall test, right after the first Removed assertion, the test posts a second Uninstall and checks that the state still reads Removed. An uninstall that finds nothing to drop must not throw partway, and it must not restore anything. A separate fact posts Install against the installed plugin. It then expects the Installed line, version 109 and a 200 from the Configure page. Like the update test, it leaves the action's own status code unchecked, because the database state is what matters.

Both cases have to leave the shared database installed for the rest of the collection. The repeated uninstall sits before the existing reinstall, so the test still ends installed. The repeated install starts and ends installed. xunit does not promise an order inside the class, and every test here ends installed, so the new fact can run before or after the others. The root slug stays "True" in Removed. The second uninstall has to cope with that leftover slug, and the test pins that down.

Take a plugin that is already installed. If a second Install inserted its seed rows again, the helper would report more than 2 templates, and the new fact's comparison against Installed would fail where no test fails today. For an already-removed plugin, the second Uninstall must keep the line at "0 tables, 0 templates, settings False", exactly as after the first.

@@ -75,11 +75,29 @@
         // Once the permission record is gone, the Configure page answers 403.
         Assert.Equal(HttpStatusCode.Redirect, (await admin.PostAsync("/Admin/Plugin/Uninstall", null)).StatusCode);
         Assert.Equal(Removed, await InstalledPartsAsync());
+        // A second uninstall finds nothing left to remove; it must neither fail halfway nor bring
+        // anything back, so the state still reads as Removed.
+        await admin.PostAsync("/Admin/Plugin/Uninstall", null);
+        Assert.Equal(Removed, await InstalledPartsAsync());
         Assert.Equal(HttpStatusCode.Forbidden, (await admin.GetAsync("/Admin/CMSManagerSettings/Configure")).StatusCode);
 
         // Installing again restores what the other tests in the collection rely on.
         Assert.Equal(HttpStatusCode.Redirect, (await admin.PostAsync("/Admin/Plugin/Install", null)).StatusCode);
         Assert.Equal(Installed, await InstalledPartsAsync());
+        Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/Admin/CMSManagerSettings/Configure")).StatusCode);
+    }
+
+    [Fact]
+    public async Task InstallingWhenAlreadyInstalledAddsNoDuplicates()
+    {
+        // Install posted against an installed plugin must leave exactly one set of rows: the
+        // template and message template counts in Installed would show any duplicate. The
+        // response is not checked, only the state it leaves.
+        var admin = host.Client(signedIn: true);
+        await admin.PostAsync("/Admin/Plugin/Install", null);
+
+        Assert.Equal(Installed, await InstalledPartsAsync());
+        Assert.Equal(109, (await LoadSettingsAsync()).Version);
         Assert.Equal(HttpStatusCode.OK, (await admin.GetAsync("/Admin/CMSManagerSettings/Configure")).StatusCode);
     }
 
